The tests check that saved data survives a region change only for the daily-reward timestamp. Nothing checks that fractional fields in saved records are still read back correctly when they are saved under a culture that writes decimals with a comma, or read under one. That includes a model's target loaded from a save.

The Thai case also switches the current culture by hand. If the claim throws, the thread stays in that culture, and later tests in the run then behave differently. Culture-dependent cases should always put the previous culture back, and fractional saved values should be covered in both directions.

The header describes the whole class as sharing one PlayerPrefs store, and every test is written to leave that store usable for the next one. Ids are cleared before use, and "14" is cleared after the model test so later tests fall back to the CSV. The current culture is a second kind of shared state, but the class gives it no such care.

The only place that touches culture is the middle block of the daily streak test. It assigns `CultureInfo.CurrentCulture` to th-TH, calls `OnClaimDailyReward`, and then assigns `CultureInfo.InvariantCulture`. If the claim throws, that second assignment never runs, and the thread keeps th-TH for whatever runs next. Even when the claim succeeds, the block leaves the thread in the invariant culture rather than in the culture it found.

The other gap is in what gets covered. `SampleRecord.ratio` is a float, `MissionCsvRow.target` is a float, and the round-trip test saves 2.5f. It does so under whatever culture happens to be current, and it reads under the same one. A culture such as de-DE writes two and a half as "2,5". If a number is ever formatted or parsed with the current culture on its way into or out of the JSON, the record either breaks or comes back wrong. The round trip would still pass because both ends agree. The existing tests cannot tell these cases apart.

I want one small helper for this. It takes a `CultureInfo` and an `Action`, makes that culture current, runs the action, and restores the previous culture in a `finally`. I am making it take a `CultureInfo` rather than a name. That way the invariant culture is passed as `CultureInfo.InvariantCulture` and never through a special name. It sits next to `UseTempPrefs` and is internal like it, so the menu tests could use it too. Nothing there changes: `UseTempPrefs` keeps its name and behaviour, and the menu tests still call it the same way.

An alternative the code suggests is to keep setting `CurrentCulture` inline and wrap each block in its own try/finally. That would repeat the same five lines in every culture-dependent case and make them easy to get subtly wrong. Another option is to reset the culture in the static constructor. That runs once per class, not per test, so it would not help between cases. A helper that scopes the culture to exactly the code under test is the smallest thing that fixes both problems.

The first new test is for `DataHandler` alone. It saves a record named "rules.fraction" with ratio 2.5f and number 3 under de-DE, then loads it under the invariant culture. It expects 2.5f and 3. Then it goes the other way: it saves ratio 0.75f and number 4 under the invariant culture, loads under de-DE, and expects 0.75f and 4. With the present tests, a culture-sensitive float writer would go unnoticed. With these cases, writing "2,5" into the JSON would make the load fail or yield a different ratio, and the assertion names which direction broke. The integer field is checked alongside so that a record which loads but is mangled shows up as well. At the end the key is stored as "" so that, by the rule in the header, later reads of it report nothing stored.

The same test also pins the helper itself, because every later use relies on it. It remembers the culture found at the start and checks that it is current again after the two round trips. It then runs a body that throws `InvalidOperationException` under de-DE inside `Assert.Throws`, and checks that the remembered culture is current once more. This is the case the inline Thai code gets wrong today, so I want it stated once in a place where it is obvious.

The second new test is for the model path. `MissionCsvRowModel` is expected to prefer a record saved under its GameObject's name over the CSV row. I save a `MissionCsvRow` under "14" with type Jump and target 99.5f under the ambient culture. Then, under de-DE, I add a `MissionCsvRowModel` and a `MissionCsvRowUIModel` to two GameObjects named "14". The model should report Jump and 99.5f. The UI model ignores saved data and reads CSV row 14. The existing test already expects that row's target to be 10, so it should still give 10f under de-DE. That also checks that a whole-number CSV cell is not misread under a comma culture. Both objects are created inside the helper's action and assigned to locals declared before it, so the assertions run after the culture is back.

That test clears "14" with an empty string at the end and destroys both objects, following the pattern of the existing model test. The existing test saves under "14" and then clears it. Tests in one class run one after another, so the two do not see each other's record as long as each clears at the end. If an assertion fails midway the key stays set, but the existing test already accepts that risk, so I keep the new test consistent with it rather than inventing a different cleanup style.

For the Thai block I replace the two hand assignments with the helper, passing th-TH and a lambda that calls `manager.OnClaimDailyReward()`. I use a lambda rather than the method group so this does not depend on the claim's return type. The block's comment said the culture was restored first so that `DateTime.Parse` reads the new timestamp under the invariant culture. That would no longer be true of the ambient culture, which is now whatever was current before. So the parse in this block passes `CultureInfo.InvariantCulture` explicitly, and the comment says so. The one-minute bound on the parse is unchanged, and so is the expected streak of 2. The check is as strict as before.

Take that block as an example. Today a normal run leaves the thread in the invariant culture for the last two blocks of the method and for any later test on that thread. With the helper, those blocks run under the culture the test started with. They call `Daily`, which writes the timestamp with the current culture, and then claim under that same culture. Writer and reader still agree, as they did when both were invariant, so the streak-reset and wrap-after-day-seven expectations keep the meaning they have now. The first block of the method parses the timestamp under the current culture both before and after the change, so it is untouched.

One remaining caveat: `CultureInfo.CurrentCulture` is per thread, and probably flows with async context in this runtime. Every use here is synchronous, so the helper's restore happens on the same thread that changed it, which is what matters.

The header gets one more paragraph. It states that culture changes go through the helper and that the previous culture is always put back. A reader who adds the next region case will then know to use it rather than copy the old inline pattern.

What the new tests pin down: a float saved under a comma-decimal culture reads back exactly under the invariant culture, and the reverse also holds. A model's saved fractional target wins over its CSV row under a comma-decimal culture, while its UI model still gets the CSV value. The helper restores the previous culture both after a normal body and after one that throws. No existing assertion is dropped or loosened.

@@ -6,6 +6,10 @@
  * 0–17, the daily reward days) before it adds a manager to a new GameObject. Each test asserts
  * right after AddComponent, so the components are expected to have loaded their saved state by
  * then.
+ *
+ * The current culture is shared state as well: a test that runs code under another region does it
+ * through UnderCulture, which puts the previous culture back even when that code throws, so no
+ * case leaves a foreign culture behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +96,22 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", path);
     }
 
+    // Runs body with culture as the current culture and puts the previous culture back afterwards,
+    // also when body throws, so no culture leaks into later tests.
+    internal static void UnderCulture(CultureInfo culture, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void DataHandlerRoundTripsSavedFieldsOnly()
     {
@@ -127,6 +147,34 @@
     }
 
     [Fact]
+    public void DataHandlerKeepsFractionsAcrossCultures()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo german = CultureInfo.GetCultureInfo("de-DE");
+
+        // German writes two and a half as 2,5; a record saved under it must still read back as 2.5
+        // under the invariant culture.
+        UnderCulture(german, () => DataHandler.Save(new SampleRecord { name = "rules.fraction", number = 3, ratio = 2.5f }));
+        SampleRecord loaded = new SampleRecord();
+        UnderCulture(CultureInfo.InvariantCulture, () => Assert.True(DataHandler.Load(loaded, "rules.fraction")));
+        Assert.Equal(2.5f, loaded.ratio);
+        Assert.Equal(3, loaded.number);
+
+        // The other way round: saved under the invariant culture, read under German.
+        UnderCulture(CultureInfo.InvariantCulture, () => DataHandler.Save(new SampleRecord { name = "rules.fraction", number = 4, ratio = 0.75f }));
+        SampleRecord reread = new SampleRecord();
+        UnderCulture(german, () => Assert.True(DataHandler.Load(reread, "rules.fraction")));
+        Assert.Equal(0.75f, reread.ratio);
+        Assert.Equal(4, reread.number);
+
+        // The helper puts the earlier culture back, after a normal body and after one that throws.
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+        Assert.Throws<InvalidOperationException>(() => UnderCulture(german, () => { throw new InvalidOperationException(); }));
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+        PlayerPrefs.SetString("rules.fraction", "");
+    }
+
+    [Fact]
     public void ModelsLoadCsvRowThenSavedDataByObjectName()
     {
         // Clearing "13" forces the CSV path, where the test expects row 13 to be a Multiplier
@@ -148,6 +196,28 @@
         PlayerPrefs.SetString("14", "");
         Object.DestroyImmediate(fromCsv.gameObject);
         Object.DestroyImmediate(fromSave.gameObject);
+        Object.DestroyImmediate(uiModel.gameObject);
+    }
+
+    [Fact]
+    public void ModelsLoadSavedFractionUnderAnotherCulture()
+    {
+        // A fractional target saved under "14" reaches a model built under German, while the UI
+        // model still takes CSV row 14 and its target of 10.
+        DataHandler.Save(new MissionCsvRow { name = "14", type = MissionType.Jump, target = 99.5f });
+        MissionCsvRowModel model = null;
+        MissionCsvRowUIModel uiModel = null;
+        UnderCulture(CultureInfo.GetCultureInfo("de-DE"), () =>
+        {
+            model = new GameObject("14").AddComponent<MissionCsvRowModel>();
+            uiModel = new GameObject("14").AddComponent<MissionCsvRowUIModel>();
+        });
+        Assert.Equal(MissionType.Jump, model.type);
+        Assert.Equal(99.5f, model.target);
+        Assert.Equal(10f, uiModel.target);
+        // Clears "14" so later tests building a model on that name fall back to the CSV.
+        PlayerPrefs.SetString("14", "");
+        Object.DestroyImmediate(model.gameObject);
         Object.DestroyImmediate(uiModel.gameObject);
     }
 
@@ -277,14 +347,12 @@
         // The region changes after the last claim (Thai dates count years from 543 BC), and back after this one.
         manager = Daily(1, TimeSpan.FromDays(1));
         // The timestamp was written under the earlier culture while the claim runs under th-TH;
-        // the expected streak of 2 means the one-day gap still reads as consecutive.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("th-TH");
-        manager.OnClaimDailyReward();
-        // The culture is restored first, so that DateTime.Parse below reads the new timestamp
-        // under the invariant culture.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // the expected streak of 2 means the one-day gap still reads as consecutive. The earlier
+        // culture is back once the claim returns or throws.
+        UnderCulture(CultureInfo.GetCultureInfo("th-TH"), () => manager.OnClaimDailyReward());
         Assert.Equal(2, PlayerPrefs.GetInt("DailyRewardStreak"));
-        Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("DailyRewardTimestamp")) < TimeSpan.FromMinutes(1));
+        // DateTime.Parse reads the new timestamp under the invariant culture.
+        Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("DailyRewardTimestamp"), CultureInfo.InvariantCulture) < TimeSpan.FromMinutes(1));
         Object.DestroyImmediate(manager.gameObject);
 
         // Exactly two days breaks the streak: it resets to 1 and the day-3 claim record is
